A feature command whose avoidance move type is BOTH has one distance for the move before the feature and one for the move after it. Today only the first is read, and writing puts that value into both fields, so reading a command with 10 and 25 and writing it back leaves 10 and 10. We want the two distances kept apart through read, write and copy, and available to calling code. Features that differ only in the second distance should no longer compare as equal. Code that sets just the existing distance must still get it on both sides.

The loss starts in the read. The distance comes from F_AUTOMOVE2 when the move type is AFTER and from F_AUTOMOVE for every other type, so BOTH takes the F_AUTOMOVE path and nothing looks at F_AUTOMOVE2. The object has a single avoidanceMoveDistance to hold the answer, so there is nowhere to keep a second number even if it were read.

The write then turns the missing value into a wrong one. In the BOTH branch it puts AvoidanceMoveDistance into F_AUTOMOVE and the same AvoidanceMoveDistance into F_AUTOMOVE2. Take a command with BOTH, 10 in F_AUTOMOVE and 25 in F_AUTOMOVE2. The read stores 10, and a write to that command leaves 10 and 10. The clearance after the feature shrinks from 25 to 10 although no caller asks for it, and both calls can report success.

So I need a second stored distance, and the question is what it means when nobody sets it. A plain double starting at 0 is the wrong answer: a caller that builds a feature with MoveType BOTH and AvoidanceMoveDistance 15 gets 15 in both fields today, and would suddenly get 15 and 0. I store it as a nullable double, where null means that the move after the feature uses the same distance as the move before it. The public property, BothAfterMoveDistance, hides the null and returns AvoidanceMoveDistance in that case, so the write and the comparison can use it without a special case.

There is a subtler case with callers that read first and adjust afterwards. Suppose a command holds 10 and 25, a caller reads it, sets AvoidanceMoveDistance to 30 and writes. Today that gives 30 and 30. If the stored 25 survived the assignment, the caller would get 30 and 25 without knowing that a second value exists. I therefore let the AvoidanceMoveDistance setter drop the separate distance. Code that knows only the old property keeps its present result, and code that wants two values sets the old property first and the new one second. That order matters, so it belongs in the comment on the property.

I considered swapping the meaning around and giving each side its own property, with AvoidanceMoveDistance as a front for whichever applies. That would have to decide what the old property returns for BOTH and for a move type changed after the read, which is a larger shift than the problem deserves. Leaving AvoidanceMoveDistance as the one distance for BEFORE and AFTER, and as the first distance for BOTH, keeps those cases as they are. The price is that the new property has no effect unless the type is BOTH, which is why its name starts with that word and its comment says so.

In the read I clear the separate distance right after the existing parse and fill it only when the move type is BOTH. The clearing has to be explicit, because the parse writes straight into the avoidanceMoveDistance field through an out argument and never passes through the setter. Without it, an object that reads a BOTH command with 10 and 25 and later reads one whose second text is unusable would carry the old 25 into the second command's data.

For text in F_AUTOMOVE2 that does not parse, I leave the value at null instead of storing the 0 that double.TryParse hands back. A 0 there would mean no clearance after the feature, while null writes the first distance to both fields, exactly as happens now. The opposite mix, an unreadable F_AUTOMOVE with 25 in F_AUTOMOVE2, gives 0 and 25. The first distance already falls to 0 in that situation, and the second is simply what the command says.

The write changes in one spot. The BOTH branch still puts AvoidanceMoveDistance into F_AUTOMOVE, and F_AUTOMOVE2 gets BothAfterMoveDistance. With the 10 and 25 command the round trip now ends at 10 and 25. With a fresh object set to BOTH and 15, the second property falls back and both fields get 15 as before. The comment above the branches says that BOTH writes the same value to both fields, which stops being true, so it has to be reworded. The field comment on moveType has the same trouble, since it speaks of avoidanceMoveDistance as the only thing that goes out.

The copy constructor has to carry the new value, or a clone would quietly fall back to the single distance. I copy the nullable field and not the property. Copying through the property would turn "same as the first" into a fixed number. The effective value would be equal at that moment, but the copy would no longer record whether the source ever had a separate distance. AutoRotor passes its input to this constructor, so it gets the value too. Whether AutoVectorPoint copies itself the same way still has to be checked.

CompareTo treats a 10 and 25 feature and a 10 and 10 feature as equal on distance today, because it looks only at avoidanceMoveDistance. Now that the object knows the difference, it should return -1 there. I add a check with the same 1e-05 tolerance, and only when the type is BOTH. The move types are already known to match at that point, so testing one side is enough. For any other type the second distance is never written, and a leftover value should not make two features differ. AutoRotor and AutoVectorPoint both call the base comparison, so they pick this up, and it is the intended result.

Comparing the effective values also means that a feature with no separate distance and one where 10 is set explicitly on both sides still match. They write the same two numbers, so calling them different would be noise.

A test should pin the round trip for BOTH with 10 and 25, and the fallback where only AvoidanceMoveDistance is set to 15 and both fields receive 15. It should also cover setting AvoidanceMoveDistance to 30 after the read, which must give 30 twice, and a second read whose F_AUTOMOVE2 text is not a number. On the object alone, a clone should keep 25 and compare as 0 with its source, and changing just the second distance should make the comparison -1 for BOTH and leave it at 0 for BEFORE.

@@ -47,8 +47,8 @@
         private bool displayProbeParams, displayAdvanceParams;
 
         /// <summary>
-        /// Stays NO until read. On write it decides which of F_AUTOMOVE and F_AUTOMOVE2 get
-        /// avoidanceMoveDistance.
+        /// Stays NO until read. On write it decides which of F_AUTOMOVE and F_AUTOMOVE2 get a
+        /// distance.
         /// </summary>
         private MoveTypeEnum moveType = MoveTypeEnum.NO;
 
@@ -56,6 +56,12 @@
         /// Filled with double.TryParse, so text that cannot be parsed leaves 0 instead of throwing.
         /// </summary>
         private double avoidanceMoveDistance;
+
+        /// <summary>
+        /// The distance of the move after the feature when moveType is BOTH. Null means there is no
+        /// separate value, and avoidanceMoveDistance then counts for both moves.
+        /// </summary>
+        private double? bothAfterMoveDistance;
 
         private bool displayHits;
 
@@ -164,10 +170,30 @@
             set { moveType = value; }
         }
 
+        /// <summary>
+        /// The only distance for BEFORE and AFTER, and the distance before the feature for BOTH.
+        /// Setting it drops a separate BothAfterMoveDistance, so a caller that sets only this
+        /// property gets the same distance on both sides. For two different distances, set this
+        /// one first.
+        /// </summary>
         public double AvoidanceMoveDistance
         {
             get { return avoidanceMoveDistance; }
-            set { avoidanceMoveDistance = value; }
+            set
+            {
+                avoidanceMoveDistance = value;
+                bothAfterMoveDistance = null;
+            }
+        }
+
+        /// <summary>
+        /// The distance after the feature when MoveType is BOTH. It has no effect for any other
+        /// move type. Until it is set or read, it returns AvoidanceMoveDistance.
+        /// </summary>
+        public double BothAfterMoveDistance
+        {
+            get { return bothAfterMoveDistance ?? avoidanceMoveDistance; }
+            set { bothAfterMoveDistance = value; }
         }
 
         public bool DisplayHits
@@ -300,6 +326,8 @@
             this.displayAdvanceParams = inputFeature.DisplayAdvanceParams;
             this.moveType = inputFeature.MoveType;
             this.avoidanceMoveDistance = inputFeature.AvoidanceMoveDistance;
+            // The field is copied, not the property, so "no separate value" stays null in the copy.
+            this.bothAfterMoveDistance = inputFeature.bothAfterMoveDistance;
             this.AvoidenseMoveDirection = inputFeature.AvoidenseMoveDirection;
             this.displayHits = inputFeature.DisplayHits;
             if (inputFeature.TargetPoint != null)
@@ -405,6 +433,19 @@
                 // F_AUTOMOVE for every other type. This is the mirror of what toPcdmisCommand
                 // writes for BEFORE and AFTER.
                 double.TryParse(cmdPcdmis.GetText(this.MoveType == MoveTypeEnum.AFTER ? ENUM_FIELD_TYPES.F_AUTOMOVE2 : ENUM_FIELD_TYPES.F_AUTOMOVE), out avoidanceMoveDistance);
+
+                // BOTH has a second distance in F_AUTOMOVE2. The value of an earlier read is
+                // dropped first. Text that cannot be parsed leaves null, so the first distance
+                // then counts for both moves.
+                bothAfterMoveDistance = null;
+                if (this.MoveType == MoveTypeEnum.BOTH)
+                {
+                    double afterDistance;
+                    if (double.TryParse(cmdPcdmis.GetText(ENUM_FIELD_TYPES.F_AUTOMOVE2), out afterDistance))
+                    {
+                        bothAfterMoveDistance = afterDistance;
+                    }
+                }
 
                 int ii = 0;
                 // ii starts at 0 and TryParse also gives 0 on unparsable text. A missing or bad
@@ -460,9 +501,10 @@
                     cmdPcdmis.SetToggleString(DisplayAdvanceParams ? 2 : 1, ENUM_FIELD_TYPES.DISPLAY_ADVANCED_PARAMETERS);
                     cmdPcdmis.SetToggleString((int)MoveType, ENUM_FIELD_TYPES.MOVE_TYPE);
 
-                    // BEFORE writes the distance to F_AUTOMOVE, AFTER to F_AUTOMOVE2, and BOTH to
-                    // both fields with the same value. NO, or any other value, writes neither
-                    // field, and the command keeps its earlier distances.
+                    // BEFORE writes the distance to F_AUTOMOVE and AFTER to F_AUTOMOVE2. BOTH
+                    // writes it to F_AUTOMOVE and BothAfterMoveDistance to F_AUTOMOVE2, which is
+                    // the same value unless a separate one is stored. NO, or any other value,
+                    // writes neither field, and the command keeps its earlier distances.
                     if (moveType == MoveTypeEnum.BEFORE)
                     {
                         cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.F_AUTOMOVE);
@@ -474,7 +516,7 @@
                     else if (moveType == MoveTypeEnum.BOTH)
                     {
                         cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.F_AUTOMOVE);
-                        cmdPcdmis.PutText(AvoidanceMoveDistance.ToString(), ENUM_FIELD_TYPES.F_AUTOMOVE2);
+                        cmdPcdmis.PutText(BothAfterMoveDistance.ToString(), ENUM_FIELD_TYPES.F_AUTOMOVE2);
                     }
 
                     // The direction goes out as the enum's integer in text form, the format read
@@ -639,7 +681,14 @@
                 if (displayProbeParams != inputFeature.DisplayProbeParams) return -1;
                 if (displayAdvanceParams != inputFeature.DisplayAdvanceParams) return -1;
 
-                if (moveType != inputFeature.MoveType) return -1; if (Math.Abs(avoidanceMoveDistance - inputFeature.AvoidanceMoveDistance) > 1e-05) return -1;
+                if (moveType != inputFeature.MoveType) return -1;
+                if (Math.Abs(avoidanceMoveDistance - inputFeature.AvoidanceMoveDistance) > 1e-05) return -1;
+                // The second distance is used only for BOTH, so it is compared only there. The
+                // move types are already known to be equal at this point.
+                if (moveType == MoveTypeEnum.BOTH)
+                {
+                    if (Math.Abs(BothAfterMoveDistance - inputFeature.BothAfterMoveDistance) > 1e-05) return -1;
+                }
 
                 if (displayHits != inputFeature.DisplayHits) return -1;
                 if (TargetPoint != null)
